A conditional transition can only decide on the operation context. Its predicate never receives the machine context, even though `SelectState` is handed it on every call. A branch that depends on the machine's own accumulated state therefore cannot be written directly. Today the only workaround is to copy that state into every operation context.

Conditional transitions should also accept a condition that sees both the machine context and the operation context. Existing code that builds them from a single-argument predicate must keep compiling and behave exactly as it does now, including when a null only surfaces at selection time.

`ConditionalTransition` stores a `Predicate<OperationContext>` in its `Condition` field. `SelectState(context, e)` calls `Condition(e)` and delegates to `IfFalse` or `IfTrue`. The comment above that call says plainly that the predicate sees only the operation context. The `context` argument is available at that point and is passed on to the chosen branch, but it is never offered to the decision itself.

The cause is just the delegate type chosen for the field. The machine context is the natural home for state that outlives a single operation, such as counters, flags, or the current mode. A transition that should branch on it has no way to reach it. That is the gap worth closing.

The least invasive way is to widen the internal representation rather than the public surface. I make the field a `Func<MachineContext, OperationContext, bool>` and add a second constructor that takes such a function. The existing constructor keeps its exact signature and wraps the predicate as `(machine, e) => cond(e)`. The builders in the machine classes construct this type with a `cond` argument and two transitions. They keep binding to the old overload, because a one-parameter predicate or a one-parameter lambda cannot convert to a two-parameter `Func`. So there is no overload ambiguity for them.

I prefer this over two fields with a branch in `SelectState`. A single delegate keeps `SelectState` as simple as it is now. Nesting also keeps working unchanged, since each branch is still an `ITransition` that receives both contexts. I also reject replacing the old constructor: callers rely on it, and a bare predicate remains the common case.

The edge case that needs care is null. Today nothing is checked in the constructor, and a null `cond` fails only when `SelectState` invokes it. The wrapping lambda preserves that. Constructing with a null predicate still succeeds, and invoking the lambda later calls a null delegate, which throws the same `NullReferenceException` at selection time. I deliberately do not add a null guard. That would move the failure to construction and change what current callers observe. The new constructor follows the same rule, and the existing comment about unchecked parts stays true for both. Only the comment in `SelectState` describes the predicate's inputs. It needs updating so it no longer claims the decision ignores the machine context.

For example, take `cond = e => true` through the old constructor. Today `SelectState(ctx, op)` evaluates `Condition(op)` as true and returns `IfTrue.SelectState(ctx, op)`. After the change it evaluates `Condition(ctx, op)`, which forwards to `cond(op)`. That is still true, so the result is the same `IfTrue.SelectState(ctx, op)`.

Now take a two-argument condition `(m, e) => m.Equals(e)` through the new constructor. A machine context that compares equal to the operation context selects `IfTrue`, and any other pair selects `IfFalse`. Such a decision was impossible to express before without copying machine state into the operation context.

Tests should pin down four things:
- The single-argument constructor routes true and false exactly as before and never inspects the machine context.
- The two-argument constructor receives the very same `context` instance that `SelectState` was given.
- A null predicate in either constructor does not throw on construction but does throw from `SelectState`.
- Nested conditional transitions built from a mix of both constructors resolve to the expected leaf state.

@@ -5,15 +5,18 @@
     /// <summary>
     /// Класс условного перехода: проверяется условие и в зависимости от 
     /// результата осуществляется переход в одно из двух состояний.
+    /// Условие может учитывать только контекст операции либо одновременно
+    /// контекст конечного автомата и контекст операции.
     /// </summary>
     public class ConditionalTransition<MachineContext, OperationContext> : ITransition<MachineContext, OperationContext>
         where MachineContext : IMachineContext<MachineContext, OperationContext>
         where OperationContext : IOperationContext
     {
         /// <summary>
-        /// Условие выбора следующего состояния.
+        /// Условие выбора следующего состояния. Получает контекст конечного
+        /// автомата и контекст операции.
         /// </summary>
-        private Predicate<OperationContext> Condition;
+        private Func<MachineContext, OperationContext, bool> Condition;
 
         /// <summary>
         /// Следующее состояние, если условие истинно.
@@ -35,7 +38,23 @@
         {
             // All three parts are required; none is checked here, so a null shows up only when a
             // transition is selected.
-            Condition = cond; 
+            // The predicate is wrapped so that it ignores the machine context; a null predicate
+            // still fails only when the wrapper is invoked.
+            Condition = (machine, e) => cond(e);
+            IfTrue = ifTrue;
+            IfFalse = ifFalse;
+        }
+
+        /// <summary>
+        /// Конструктор перехода с условием, учитывающим контекст конечного автомата.
+        /// </summary>
+        /// <param name="cond">Условие выбора, получающее контекст автомата и контекст операции.</param>
+        /// <param name="ifTrue">Событие если условие истинно.</param>
+        /// <param name="ifFalse">Событие если условие ложно.</param>
+        public ConditionalTransition(Func<MachineContext, OperationContext, bool> cond, ITransition<MachineContext, OperationContext> ifTrue, ITransition<MachineContext, OperationContext> ifFalse)
+        {
+            // As above, nothing is checked here; a null shows up only when a transition is selected.
+            Condition = cond;
             IfTrue = ifTrue;
             IfFalse = ifFalse;
         }
@@ -48,8 +67,9 @@
         /// <returns>Ссылка на следующую вершину графа.</returns>
         public IState<MachineContext, OperationContext> SelectState(MachineContext context, OperationContext e)
         {
-            // The predicate sees only the operation context, not the machine context.
-            if (!Condition(e))
+            // The condition receives both contexts; predicates given as a single-argument
+            // Predicate simply ignore the machine context.
+            if (!Condition(context, e))
             {
                 // Each branch is itself a transition, so conditions can be nested or end in any
                 // other kind of transition.
